The contact index definition spells out `new SimpleField(..., SearchFieldDataType.String)` thirteen times, including the three GDPR consent fields. The repetition hides the few fields that really differ. The list should read as names plus their kind, and produce exactly the same index.

`ContactIndex` builds the schema by hand because `FieldBuilder` can't map the enums of `GdprSettings`. That is reasonable, but most entries are the same construct: `new SimpleField(nameof(Contact.X), SearchFieldDataType.String)`. The ten plain string properties from `AccountId` to `Type` use it, and so do the three consent fields inside the `GdprSettings` complex field. Only the name changes from line to line. The key field, the date fields, the boolean and the searchable fields are the exceptions, and they are hard to spot in the repetition. Adding another plain string property means copying the whole expression again.

I'll add a static local function `StringField(string name)` next to `ContactIndex`. It returns `new(name, SearchFieldDataType.String)` and is called for every plain string field. It returns `SimpleField`, so it slots into the `Fields` collection initializers exactly where the explicit constructions were. I considered a loop over an array of names. That would split the field list in two and make the order of fields in the index depend on how the pieces are concatenated. One call per line keeps the list in its current order and still reads as a schema. `Id` stays explicit because it sets `IsKey`. The date and boolean fields stay explicit because each is a single line with its own type, and a helper per type would add names without removing real duplication.

Nothing outside `ContactIndex` changes. The helper builds the same object the constructor built before, with the same name and type and default flags. For example, `nameof(Contact.AccountId)` gives a non-searchable `String` field named "AccountId" before and after. `nameof(GdprSettings.SMSConsent)` still gives a `String` field "SMSConsent" nested under "GdprSettings". So `CreateOrUpdateIndexAsync` receives an identical `SearchIndex`, and an index created by an earlier run is not altered.

A check worth keeping would build `ContactIndex("x")` and compare its field names, types and key flag with the current output. That would catch a misspelled `nameof` or a field that changed type.

@@ -70,16 +70,16 @@
         new SearchableField(nameof(Contact.Phone)),
         new SearchableField(nameof(Contact.MobilePhone)),
         new SearchableField(nameof(Contact.AccountName)),
-        new SimpleField(nameof(Contact.AccountId), SearchFieldDataType.String),
-        new SimpleField(nameof(Contact.AccountPhoneNumber), SearchFieldDataType.String),
-        new SimpleField(nameof(Contact.CreatedById), SearchFieldDataType.String),
-        new SimpleField(nameof(Contact.LastModifiedbyId), SearchFieldDataType.String),
-        new SimpleField(nameof(Contact.RemoteId), SearchFieldDataType.String),
-        new SimpleField(nameof(Contact.ContactType), SearchFieldDataType.String),
-        new SimpleField(nameof(Contact.PhotoUrl), SearchFieldDataType.String),
-        new SimpleField(nameof(Contact.Title), SearchFieldDataType.String),
-        new SimpleField(nameof(Contact.JobTitle), SearchFieldDataType.String),
-        new SimpleField(nameof(Contact.Type), SearchFieldDataType.String),
+        StringField(nameof(Contact.AccountId)),
+        StringField(nameof(Contact.AccountPhoneNumber)),
+        StringField(nameof(Contact.CreatedById)),
+        StringField(nameof(Contact.LastModifiedbyId)),
+        StringField(nameof(Contact.RemoteId)),
+        StringField(nameof(Contact.ContactType)),
+        StringField(nameof(Contact.PhotoUrl)),
+        StringField(nameof(Contact.Title)),
+        StringField(nameof(Contact.JobTitle)),
+        StringField(nameof(Contact.Type)),
         new SimpleField(nameof(Contact.CreatedDate), SearchFieldDataType.DateTimeOffset),
         new SimpleField(nameof(Contact.LastModifiedDate), SearchFieldDataType.DateTimeOffset),
         new SimpleField(nameof(Contact.LastCalledDate), SearchFieldDataType.DateTimeOffset),
@@ -88,10 +88,13 @@
         {
             Fields =
             {
-                new SimpleField(nameof(GdprSettings.CallConsent), SearchFieldDataType.String),
-                new SimpleField(nameof(GdprSettings.SMSConsent), SearchFieldDataType.String),
-                new SimpleField(nameof(GdprSettings.EmailConsent), SearchFieldDataType.String)
+                StringField(nameof(GdprSettings.CallConsent)),
+                StringField(nameof(GdprSettings.SMSConsent)),
+                StringField(nameof(GdprSettings.EmailConsent))
             }
         }
     }
 };
+
+// A plain string field: stored and returned with results, but not searched in full text.
+static SimpleField StringField(string name) => new(name, SearchFieldDataType.String);
